Registering or clearing document metadata writes the stored property back to the Outlook item even when nothing in it has changed. Registering a document that is already stored with a location, or clearing an attachment name that has no entry, still modifies the item. Clearing also replaces stored text that fails to parse with a bare JSON null. The item should be written only when its stored metadata really differs afterwards, and clearing should leave unreadable text as it is. Real additions, filled-in locations and removals must be stored exactly as today, in the same format.

The stored metadata lives on the user's own item, so every SetProperty call modifies a mail or appointment. Today that call is made far more often than the data calls for. The registration path runs its callback and then goes straight to SetProperty, whatever the callback did. The clearing path does the same as soon as it finds any non-blank stored string. A write probably also marks the item as modified in Outlook, which is an odd side effect for a call that had nothing to store.

The cause is that nobody in the chain knows whether anything happened. UpdateOrAddDocumentMetaDataForAttachment returns void, the callback is an Action, and ExecuteUpdateMetaDataOperation therefore has no choice but to serialize and write. In the clearing code RemoveAll does return a count, but the count is dropped. The information exists at the point where the list is changed; it only has to be carried up to the point where the write is decided.

A concrete registration shows it. Say the item holds an entry for "plan.pdf" with document "D1" at location "L5", and a call arrives for the same name and document carrying "L6". The present code finds D1, sees that its LocationId is not blank, skips the three assignments, and then still serializes the list and sets the property to the same metadata it read. With the new code the merge returns false for that call and SetProperty is not reached.

The opposite case has to keep working. If D1 is stored with an empty LocationId and the call carries "L5", the three location fields are copied today and the list is written. Under the new code the blank LocationId lets the check go on to compare the fields, "L5" differs from the empty string, the fields are copied, the method returns true and the property is written once. An unknown document such as "D2" is appended as the passed object and also returns true.

There is a middle case that is easy to miss. A stored document may have a blank location and the incoming one may be equally blank, because the location is simply not known yet. The present code assigns all three fields from the incoming object and writes. Reporting a change merely because the assignments ran would keep the needless write alive for exactly the documents that are likely to be registered again. So I compare LocationId, LocationName and LocationContainerType first, and only when at least one differs do I copy them and report a change.

For that comparison I use object.Equals on all three. It copes with nulls and does not tie me to the type of LocationContainerType, which is probably an enum or a string but need not matter here. For strings it is an exact comparison, so null and an empty string count as different and the assignment goes ahead as it does today. Erring towards a write is the safe direction: the worst outcome is one write that would have happened anyway, while a missed write would lose data.

Clearing has two separate faults. Suppose the item stores only an entry for "plan.pdf" and "notes.docx" is cleared after its attachment is gone. RemoveAll removes zero entries, and the unchanged list is written back. Now suppose the stored text is "[{", which does not parse. The deserialized list is null, the null-conditional RemoveAll does nothing, and serializing null gives the text null, which then overwrites whatever was there. Clearing one name should not destroy text that it could not even read.

I could patch clearing in place by testing the RemoveAll count before its own SetProperty call. But that leaves a second read-modify-write sequence beside the shared one, with its own copy of the read, the parse and the write, and the two have already drifted apart on unparsable input. Sending clearing through ExecuteUpdateMetaDataOperation puts the write decision in one place. Its callback is just the RemoveAll call compared with zero, so "notes.docx" yields false and no write.

The shared routine substitutes an empty list when the value is missing or unparsable, and that suits both callers once the result is reported. Registration always adds to an empty list, so it still creates the property the first time and still overwrites corrupt JSON. Clearing removes nothing from an empty list, so the "[{" text stays in place. One consequence is that such text is met again by later reads, so its parse error may be logged more than once instead of being hidden behind a stored null. I think that is the more honest behaviour.

Another way would be to compare the serialized result with the raw string that was read and skip the write when they match. It needs no return values, but it makes the decision depend on formatting: the same data written with other spacing or property order would look changed. It would also not help clearing with unparsable text, because there the empty list serializes to "[]", which differs from "[{" and would be written over it. A boolean from the code that makes the change states the intent directly.

The list overload needs some care. Its entries must all be merged even after one of them has reported a change, so the result is accumulated with the compound or operator, which always evaluates the call. A short-circuiting or would stop merging after the first new document and silently drop the rest. With D1 already stored at "L5" and D2 unknown, D1 gives false, D2 gives true, and there is one write containing both. If every entry is already stored with a location, there is none.

Nesting the shared routine inside clearing does not upset the cleanup. The routine keeps its own marshaledItems list and releases the accessor in its own finally block, while the clearing method still holds the attachments collection and releases it afterwards. The routine also catches and logs its own exceptions, so a failing write during clearing is still logged once and not rethrown. The condition on the attachment count stays in front, so an attachment that is still present keeps its metadata and causes no read of the property.

Nothing changes for callers at compile time. The helper is registered as a singleton behind IEmailAttachmentsRegistrationHelper, and its public methods keep their signatures; only private members change shape, from Action to Func and from void to bool. The property name and the JSON layout are untouched, and removing the last entry still writes an empty list. Whether any caller relies on the item being modified by a call that stores nothing still has to be checked, but it seems unlikely. The comments that promise a write on every registration have to be corrected as well.

Tests should count SetProperty calls on a substituted accessor. I would pin zero writes for D1 at "L5" registered again with "L6", for a blank location registered again with identical fields, for clearing a name without an entry, and for clearing over "[{". I would pin exactly one write for a new document, for a blank location being filled, for a list mixing known and new documents with all new ones present in the written text, for registration over corrupt text, and for clearing the only entry, where the written text is "[]".

@@ -1,10 +1,11 @@
 /*
  * Stores and reads, per attachment name, a JSON list of document metadata kept in one named MAPI
  * string property on an Outlook mail, appointment, meeting, report or sharing item. Both
- * registration overloads go through one read-modify-write routine: read the property, deserialize
- * it, let a callback change the list, then serialize and write the whole list back. Clearing
- * removes an attachment's entry only once no attachment with that display name is left on the
- * item, and lookup returns that entry's document list. Every public operation collects the COM
+ * registration overloads and clearing go through one read-modify-write routine: read the property,
+ * deserialize it, let a callback change the list and report whether it did, then serialize and
+ * write the whole list back, but only if something changed. Clearing removes an attachment's
+ * entry only once no attachment with that display name is left on the item, and lookup returns
+ * that entry's document list. Every public operation collects the COM
  * objects it obtains and releases them in a finally block, and it logs exceptions rather than
  * rethrowing them.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// A null metadata argument returns without touching the item. Otherwise one entry is
-        /// merged in and the property is rewritten once.
+        /// merged in, and the property is rewritten once if that changed the stored metadata.
         /// </summary>
         public void RegisterNdDocumentData(
             object mailItem,
@@ -55,17 +56,15 @@
             }
 
             ExecuteUpdateMetaDataOperation(mailItem, ndAttachmentsInfo =>
-            {
                 UpdateOrAddDocumentMetaDataForAttachment(ndAttachmentsInfo, attachmentName,
-                    emailNdAttachmentMetaData);
-            });
+                    emailNdAttachmentMetaData));
         }
 
         /// <summary>
         /// A null or empty list returns early. All entries are merged into the same deserialized
-        /// list, so the property is written only once. When two entries share a DocumentId, the
-        /// first is added. The second only fills in location fields, and only if the first had a
-        /// blank LocationId.
+        /// list, so the property is written at most once, and not at all when no entry changes the
+        /// stored metadata. When two entries share a DocumentId, the first is added. The second
+        /// only fills in location fields, and only if the first had a blank LocationId.
         /// </summary>
         public void RegisterNdDocumentData(
             object mailItem,
@@ -79,11 +78,15 @@
 
             ExecuteUpdateMetaDataOperation(mailItem, ndAttachmentsInfo =>
             {
+                bool isChanged = false;
                 foreach (var emailNdAttachmentMetaData in emailNdAttachmentDocumentsMetaData)
                 {
-                    UpdateOrAddDocumentMetaDataForAttachment(ndAttachmentsInfo, attachmentName,
+                    // Must not short-circuit: every entry is merged, even after an earlier change.
+                    isChanged |= UpdateOrAddDocumentMetaDataForAttachment(ndAttachmentsInfo, attachmentName,
                         emailNdAttachmentMetaData);
                 }
+
+                return isChanged;
             });
         }
 
@@ -108,25 +111,12 @@
                 // and nothing is written.
                 if (count == 0)
                 {
-                    Outlook.PropertyAccessor mailPropertyAccessor = GetItemPropertyAccessor(mailItem);
-                    marshaledItems.Add(mailPropertyAccessor);
-
-                    // A missing, non-string or blank property value leaves nothing to clear, so
-                    // the property is not rewritten.
-                    if (GetMapiPropertySafe(mailPropertyAccessor, NdAttachmentsInfoMapiProperty) is string
-                        ndAttachmentsInfoString &&
-                        !string.IsNullOrWhiteSpace(ndAttachmentsInfoString))
-                    {
-                        var ndAttachmentsInfo = DeserializeStringToAttachmentsInfo(ndAttachmentsInfoString);
-                        // Removes every entry with that name, not just the first.
-                        ndAttachmentsInfo?.RemoveAll(i => string.Equals(i.AttachmentName, attachmentName,
-                            StringComparison.OrdinalIgnoreCase));
-
-                        // The list is written back even when the removal leaves it empty.
-                        mailPropertyAccessor.SetProperty(
-                            NdAttachmentsInfoMapiProperty,
-                            JsonConvert.SerializeObject(ndAttachmentsInfo));
-                    }
+                    // Removes every entry with that name, not just the first, and writes the list
+                    // back even when that leaves it empty. A missing, blank or unparsable value, or
+                    // a name without an entry, removes nothing, so the property is not rewritten.
+                    ExecuteUpdateMetaDataOperation(mailItem, ndAttachmentsInfo =>
+                        ndAttachmentsInfo.RemoveAll(i => string.Equals(i.AttachmentName, attachmentName,
+                            StringComparison.OrdinalIgnoreCase)) > 0);
                 }
             }
             catch (Exception e)
@@ -181,9 +171,10 @@
         /// case. An unknown document is appended as the passed object itself. A known document only
         /// has its three location fields filled, and only while its LocationId is blank. For
         /// example, a stored "D1" with an empty LocationId takes "L5" from the first call, and a
-        /// later call carrying "L6" changes nothing.
-        /// </summary>
-        private void UpdateOrAddDocumentMetaDataForAttachment(
+        /// later call carrying "L6" changes nothing. Returns true only when the document was added
+        /// or at least one of its location fields took a different value.
+        /// </summary>
+        private bool UpdateOrAddDocumentMetaDataForAttachment(
             List<EmailAttachmentToNdDocumentRelationInfo> ndAttachmentsInfo,
             string attachmentName,
             EmailNdAttachmentMetaData emailNdAttachmentMetaData)
@@ -196,25 +187,33 @@
             if (ndDocumentInfo == null)
             {
                 attachmentNdInfo.NdDocumentsInfo.Add(emailNdAttachmentMetaData);
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(ndDocumentInfo.LocationId))
-                {
-                    ndDocumentInfo.LocationId = emailNdAttachmentMetaData.LocationId;
-                    ndDocumentInfo.LocationName = emailNdAttachmentMetaData.LocationName;
-                    ndDocumentInfo.LocationContainerType = emailNdAttachmentMetaData.LocationContainerType;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared read-modify-write for the registration overloads. A missing or unparsable value
-        /// starts from an empty list, so the first registration creates the property and corrupt
-        /// JSON is overwritten. For an object that is not one of the five item types the accessor
-        /// is null, so the write throws, is logged, and nothing is stored.
-        /// </summary>
-        private void ExecuteUpdateMetaDataOperation(object mailItem, Action<List<EmailAttachmentToNdDocumentRelationInfo>> updateMetaDataOperation)
+                return true;
+            }
+
+            // A stored location is never replaced, and taking over identical values is no change.
+            if (!string.IsNullOrWhiteSpace(ndDocumentInfo.LocationId) ||
+                (object.Equals(ndDocumentInfo.LocationId, emailNdAttachmentMetaData.LocationId) &&
+                 object.Equals(ndDocumentInfo.LocationName, emailNdAttachmentMetaData.LocationName) &&
+                 object.Equals(ndDocumentInfo.LocationContainerType, emailNdAttachmentMetaData.LocationContainerType)))
+            {
+                return false;
+            }
+
+            ndDocumentInfo.LocationId = emailNdAttachmentMetaData.LocationId;
+            ndDocumentInfo.LocationName = emailNdAttachmentMetaData.LocationName;
+            ndDocumentInfo.LocationContainerType = emailNdAttachmentMetaData.LocationContainerType;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared read-modify-write for registration and clearing. The callback changes the list in
+        /// place and returns whether it did; the property is written only when it returns true. A
+        /// missing or unparsable value starts from an empty list, so the first registration creates
+        /// the property and overwrites corrupt JSON, while clearing finds nothing to remove and
+        /// leaves it alone. For an object that is not one of the five item types the accessor is
+        /// null, so a write throws, is logged, and nothing is stored.
+        /// </summary>
+        private void ExecuteUpdateMetaDataOperation(object mailItem, Func<List<EmailAttachmentToNdDocumentRelationInfo>, bool> updateMetaDataOperation)
         {
             List<object> marshaledItems = new List<object>();
             try
@@ -226,11 +225,12 @@
                                                                                              new List<EmailAttachmentToNdDocumentRelationInfo>();
 
                 // The callback must run before serialization, because it mutates this list in
-                // place.
-                updateMetaDataOperation(destinationToAttachmentsInfo);
-
-                mailPropertyAccessor.SetProperty(NdAttachmentsInfoMapiProperty,
-                    JsonConvert.SerializeObject(destinationToAttachmentsInfo));
+                // place. Without a change the item is left untouched.
+                if (updateMetaDataOperation(destinationToAttachmentsInfo))
+                {
+                    mailPropertyAccessor.SetProperty(NdAttachmentsInfoMapiProperty,
+                        JsonConvert.SerializeObject(destinationToAttachmentsInfo));
+                }
             }
             catch (Exception e)
             {
